The database service can only store or delete one row at a time, or empty a whole table. Someone who saves a list has to loop. A failure halfway leaves the first rows stored and the rest missing, and other threads can read the half-finished state. Deleting by condition means loading the rows and deleting them one by one. The service should store a whole list so that either every row is saved or none is, leaving the caller's objects fit for another try after a failure. It should also delete the rows matching a condition in one call, reporting how many went. Existing calls keep working as they do.

InsertUpdateItem takes one item, takes the lock, makes sure the table exists, and picks between Insert and InsertOrReplace by looking at the primary key. That is right for one row. For a list the caller has to loop, and each turn is its own lock and, because nothing opens a transaction, its own commit in SQLite. The service therefore never knows that the rows belong together.

Take three items with an auto-increment Id of 0, where the second breaks a unique constraint on an empty table. Under the present lines the first call runs db.Insert, commits the row and sets its Id to 1. The second call throws, and the third never runs. The table now holds one of three rows, and any thread that takes the lock between the calls can read that state. With the whole list handled in one transaction, the same failure leaves the table empty and the exception still reaches the caller.

Deleting has the same gap. There is DeleteItem for one object and DeleteItems with no argument, and nothing in between. To remove the rows that match a condition, a caller fetches them and calls DeleteItem for each, with the lock free between the steps. If five rows match, that is one read and five deletes, and a row that starts matching after the read is missed. One delete with a condition under one lock closes that window.

I could hand callers a general way to run their own code inside a transaction. I decide against it, because arbitrary code would then run while the lock is held, and the first use of a new type inside that code would create its table inside the transaction. A method that takes the rows keeps both matters inside the service. I also don't want to loop over InsertUpdateItem under an outer lock: the lock is re-entrant, so that would hide the half-finished state from other threads, but it would not undo the first row when the second fails.

Table creation is the subtle part. The tables set remembers which types have had CreateTable run, and SQLite rolls back schema changes along with everything else. If the first use of a type happened inside a batch that then failed, the table would vanish while the set still listed the type, and every later call for it would fail until restart. So InsertUpdateItems calls Table<T> before it opens the transaction, and I write that rule next to the set, where the next person to add a transaction will look.

The choice between Insert and InsertOrReplace has to be identical for one row and for many. I move it, with its condition unchanged, into a private Write method that takes the key column and the item, and both public methods call it. For a single item the outcome is the same as now: an auto-increment key of 0 goes to db.Insert, and anything else, including a type without a primary key, goes to db.InsertOrReplace. Write takes the item as object, which is what those two sqlite-net calls accept anyway.

A rollback restores the database but not the objects in memory. In the example the first item would come back with Id 1 although no such row exists. SQLite's sequence is rolled back too, so the next insert from elsewhere can be given Id 1. If the caller then fixed the second item and tried again, the first would no longer look unsaved, would go to InsertOrReplace, and would overwrite that unrelated row without a word.

So I record each row's key before the transaction and put it back when the batch fails. In the example the first item returns to Id 0 and a second try inserts it properly. I restore the recorded value rather than writing a literal 0, because the key property may be an int, a long or a nullable type, and the boxed original always fits. Restoring every row, not just the unsaved ones, is simpler and harmless, since an item that came with Id 7 simply gets 7 again. A type without a primary key has nothing to restore, and the loop then does not run.

The incoming sequence may be lazy. I copy it into a list before taking the lock, so the caller's query runs only once and does not hold up other threads, and an exception from it happens before anything is written. This also means the header comment's claim that every public method takes the lock first is no longer quite exact, so I reword it to say that the lock comes before any touch of the connection. An empty list just opens and closes a transaction with no writes.

For the delete I add an overload of DeleteItems that takes a predicate and returns the number of rows removed, using the Delete that sqlite-net offers on its table query. It is a single statement, so it is atomic without a transaction of its own. The predicate is a required parameter, so a bare DeleteItems<T>() still binds to the existing method, and nobody turns a filtered delete into a full one by leaving the argument out. With Ids 1 to 5 and the condition Id > 3, it removes two rows and returns 2.

The app setup registers new DatabaseService() as the IDatabaseService singleton. The constructor and all existing signatures stay as they are, so that line compiles and behaves as before. Code that reaches the service through the interface will need IDatabaseService to declare the two new methods before it can call them. That is a separate step in the interface's own file, and any other implementations of it still have to be checked first.

Tests should pin the failure case first: a batch whose second row breaks a constraint leaves no rows, throws, and leaves every Id as it was passed in. The same should hold when that batch is the first use of its type, followed by a successful write to show that the table is really there. Beyond that, a mixed batch of new and existing rows should insert the former and overwrite the latter, and the conditional delete should return the right count and leave the other rows alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps one sqlite-net connection to a file in the local folder and offers generic row reads and
  * writes. Each table is created the first time its type is used, through Table<T>. Every public
- * method takes the connection's lock first, so the connection and the set of created tables are
- * used by one thread at a time.
+ * method takes the connection's lock before it touches the connection, so the connection and the
+ * set of created tables are used by one thread at a time. A batch write is one transaction and a
+ * delete by condition is one statement, so each happens in full or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The local database (sqlite-net) in the app's personal folder. Calls come from several
-    /// threads, so each one holds the lock.
+    /// threads, so each one holds the lock. The lock is free between two calls: rows that belong
+    /// together should be stored with one InsertUpdateItems call, not with a loop over
+    /// InsertUpdateItem.
     /// </summary>
     public class DatabaseService : IDatabaseService
     {
@@ -24,7 +27,8 @@
         readonly SQLiteConnection db;
         /// <summary>
         /// Types whose CreateTable has already run on this connection; it is only touched under the
-        /// db lock.
+        /// db lock. A type must be added outside any transaction: a rollback would undo its
+        /// CreateTable, while the set would still list the type.
         /// </summary>
         readonly HashSet<Type> tables = new HashSet<Type>();
 
@@ -45,6 +49,22 @@
                 db.CreateTable<T>();
             }
             return db.Table<T>();
+        }
+
+        // Writes one row. The caller holds the db lock and has made sure that the table exists.
+        void Write(TableMapping.Column key, object item)
+        {
+            // An auto-increment key of 0 marks an unsaved row, so Insert lets SQLite assign
+            // the Id and sets it on the item. Any other key goes to InsertOrReplace, which
+            // overwrites the row with that key.
+            if (key != null && key.IsAutoInc && Convert.ToInt64(key.GetValue(item)) == 0)
+            {
+                db.Insert(item);
+            }
+            else
+            {
+                db.InsertOrReplace(item);
+            }
         }
 
         public int Count<T>() where T : new()
@@ -81,16 +101,38 @@
                 // use it.
                 Table<T>();
                 var key = db.GetMapping<T>().PK;
-                // An auto-increment key of 0 marks an unsaved row, so Insert lets SQLite assign
-                // the Id and sets it on the item. Any other key goes to InsertOrReplace, which
-                // overwrites the row with that key.
-                if (key != null && key.IsAutoInc && Convert.ToInt64(key.GetValue(item)) == 0)
+                Write(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Stores all items in one transaction, each as InsertUpdateItem would. If one fails, no
+        /// row is changed, the items get back the keys they came with, and the exception is
+        /// passed on.
+        /// </summary>
+        public void InsertUpdateItems<T>(IEnumerable<T> items) where T : new()
+        {
+            // A lazy sequence runs here, once and before the lock is taken.
+            var rows = new List<T>(items);
+            lock (db)
+            {
+                // Has to come before the transaction; see the comment on tables.
+                Table<T>();
+                var key = db.GetMapping<T>().PK;
+                var oldKeys = rows.ConvertAll(row => key?.GetValue(row));
+                try
                 {
-                    db.Insert(item);
+                    db.RunInTransaction(() => rows.ForEach(row => Write(key, row)));
                 }
-                else
+                catch
                 {
-                    db.InsertOrReplace(item);
+                    // Insert has set Ids whose rows are gone after the rollback. SQLite may give
+                    // them out again, and a retry would then overwrite somebody else's row.
+                    for (var i = 0; key != null && i < rows.Count; i++)
+                    {
+                        key.SetValue(rows[i], oldKeys[i]);
+                    }
+                    throw;
                 }
             }
         }
@@ -104,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows that match the predicate and returns how many were deleted.
+        /// </summary>
+        public int DeleteItems<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            lock (db) return Table<T>().Delete(predicate);
+        }
+
         public void DeleteItems<T>() where T : new()
         {
             lock (db)
